When the multi-RHIO settings upgrade finishes, its activity gives only a fixed sentence for success or failure. After a failure, an administrator cannot tell which RHIO or which stage stopped it, or how much had already been written, although earlier writes are not undone by this unit. After a success, nothing shows whether any records were touched.

Have the activity description also state how many enterprise and practice records were inserted and updated for the RHIOs and, on failure, what was being processed. Keep the existing sentences at the start, and keep statuses, version numbers and database behaviour as they are.

The upgrade goes through each RHIO's ExternalSystemId, handles enterprise settings and then practice settings, and finally calls InsertExternalSystemEntForMissingEnterprises with the default RHIO's id. Whatever happens along the way, the result is one of two constant strings. The catch block has no exception variable, so a failure on the first RHIO and a failure in the final call produce exactly the same activity.

That matters because the work is not all or nothing at this level. The comment in the catch block says this method does not undo writes that DBHelper calls have already made, so an ERROR can sit on top of a partly upgraded database. The person reading the activity needs to know how far it went. The success case has a milder form of the same gap: a run that finds no rows to upgrade reads just like one that writes hundreds.

The information already passes through this class. The branch between insert and update is taken here for both kinds of record, and the loop knows which ExternalSystemId it is on. So I only need to remember four counts and a short phrase for the current step, and put them into the description that UpgradeActivity already takes. The progress reporter handed to ExecuteInternal is another possible outlet, but the activity is what this unit returns as its outcome, and the counts belong with the status they explain.

I considered putting the exception message into the description instead. It would say what went wrong but not where, and database errors can carry text that does not belong in an upgrade report. The step and counts answer the question of how far the run got, so I leave the exception detail dropped, as it is today, and say so in the comment.

For state, I follow the existing pattern: the class keeps its run state in fields that ExecuteInternal assigns. The counts and the step join them and are reset at the same point as the start time. Without that reset, a second run on the same instance would add to the first run's numbers. Returning tallies from the two upgrade methods would avoid fields, but when one of them throws halfway its tally would be lost, and that is exactly the case where the count is most useful.

Each counter goes up only after the DBHelper call returns, so a record whose insert throws is not counted as inserted. The numbers describe calls that completed, not rows the database reports as affected. If an outer transaction wraps the unit and rolls back, the counts would still describe the attempted work; whether such a wrapper exists still has to be checked, and the wording makes no promise about it.

One trap is in the loop header. The Select is lazy, so the ExternalSystemId of the second RHIO is read only after the first one has been processed. If that read throws while the step still names the first RHIO's practice settings, the message blames the wrong place. I therefore set the step back to reading the RHIO list at the end of each pass, using the same constant that ExecuteInternal starts with. The last step covers both reading the default RHIO and the call that follows it.

The final call adds records too, perhaps, but its line here uses no result, so I have no number to report. Rather than guess, I word the counts as being for the RHIOs and note in the helper's comment that the default RHIO step is not included. A RHIO list that repeats an ExternalSystemId would count its records on each pass, which matches the calls actually made.

Take two RHIOs with ids 12 and 15. For 12, two enterprise rows are new and one exists, and five practice rows all exist; the first database call for 15 then throws. Today the description ends at "for each RHIO configured in the HIEGateway." With the new lines it goes on with "Stopped while upgrading enterprise settings for external system 15. Enterprise records for the RHIOs: 2 inserted, 1 updated. Practice records for the RHIOs: 0 inserted, 5 updated." If 15 has no rows and nothing throws, the success sentence is followed by the same counts and no stopping step.

Tests should pin down the failure text for a throw in each of the four steps, including an unreadable second ExternalSystemId, and check that a failing insert is not counted. They should also run the same instance twice and expect fresh counts, and confirm that a run with no rows reports zeros with an OK status. Anything that compares the whole description for equality would need adjusting, since the old sentence is now only its beginning; that is the one difference a consumer of the activity notices.

@@ -5,6 +5,8 @@
  * fields that ConfigureMultiRhioSettings and its callees read, so it must run first. For each
  * RHIO's ExternalSystemId, the enterprise and practice rows are upserted through DBHelper.
  * InsertExternalSystemEntForMissingEnterprises is then called with the default RHIO's id.
+ * The description of the returned activity states how many records were inserted and updated
+ * for the RHIOs and, after a failure, the step that was running.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         private DBHelper dbHelper;
         private DateTime started;
 
+        private const string ReadingRhiosStep = "reading the RHIO list";
+
+        /// <summary>
+        /// Progress of the current run, quoted in the description of the returned activity.
+        /// A record is counted only after its DBHelper call has returned.
+        /// </summary>
+        private int enterprisesInserted;
+        private int enterprisesUpdated;
+        private int practicesInserted;
+        private int practicesUpdated;
+        private string currentStep;
+
         /// <summary>
         ///     Executes this instance of the upgrade unit
         /// </summary>
@@ -40,12 +54,28 @@
         public override List<UpgradeActivity> ExecuteInternal(List<DocumentWithMetadata> configDocuments, IProgressReporter progressReporter)
         {
             started = DateTime.Now;
+            enterprisesInserted = 0;
+            enterprisesUpdated = 0;
+            practicesInserted = 0;
+            practicesUpdated = 0;
+            currentStep = ReadingRhiosStep;
             var hieConfigDoc = GetConfig(configDocuments, VersionedDocumentType.HIE);
             var gatewayWebConfig = GetConfig(configDocuments, VersionedDocumentType.WEB);
             connectionString = GetConnectionString(gatewayWebConfig);
             configHelper = new HieConfigHelper(hieConfigDoc.Document);
             dbHelper = new DBHelper(connectionString);
             return ConfigureMultiRhioSettings().AsList();
+        }
+
+        /// <summary>
+        /// Summarises the records written for the RHIOs so far. Records added by the final
+        /// default RHIO step are not included.
+        /// </summary>
+        private string DescribeCounts()
+        {
+            return string.Format(
+                "Enterprise records for the RHIOs: {0} inserted, {1} updated. Practice records for the RHIOs: {2} inserted, {3} updated.",
+                enterprisesInserted, enterprisesUpdated, practicesInserted, practicesUpdated);
         }
 
         private UpgradeActivity ConfigureMultiRhioSettings()
@@ -56,26 +86,32 @@
                 // settings are handled before practice settings for the same RHIO.
                 foreach (var rhio in configHelper.GetAllRhios().Select(rhio => rhio.GetElementValueByName<int>("ExternalSystemId")))
                 {
+                    currentStep = "upgrading enterprise settings for external system " + rhio;
                     UpgradeEnterpriseSettings(rhio);
+                    currentStep = "upgrading practice settings for external system " + rhio;
                     UpgradePracticeSettings(rhio);
+                    // The next ExternalSystemId is read lazily, when the loop advances.
+                    currentStep = ReadingRhiosStep;
                 }
 
                 // Runs only after all RHIOs have been processed, and only if none of them threw.
+                currentStep = "adding missing enterprises for the default RHIO";
                 var defaultRhioExtSysId = configHelper.GetDefaultRhio().GetElementValueByName<int>("ExternalSystemId");
                 dbHelper.InsertExternalSystemEntForMissingEnterprises(defaultRhioExtSysId);
             }
             catch
             {
-                // Every exception is caught without its detail and reported as ERROR. This method
-                // does not undo writes that DBHelper calls have already made.
-                return new UpgradeActivity(ActivityIndicator.ERROR, 1.26, "5.8.1", "Unable to complete 'enterprise' and 'practice' configuration settings upgrade for each RHIO configured in the HIEGateway.")
+                // Every exception is caught without its detail and reported as ERROR, together with
+                // the step that was running and the records counted by then. This method does not
+                // undo writes that DBHelper calls have already made.
+                return new UpgradeActivity(ActivityIndicator.ERROR, 1.26, "5.8.1", "Unable to complete 'enterprise' and 'practice' configuration settings upgrade for each RHIO configured in the HIEGateway. Stopped while " + currentStep + ". " + DescribeCounts())
                 {
                     DateStarted = started,
                     DateEnded = DateTime.Now
                 };
             }
 
-            return new UpgradeActivity(ActivityIndicator.OK, 1.26, "5.8.1", "Successfully completed 'enterprise' and 'practice' configuration settings upgrade for each RHIO configured in the HIEGateway.")
+            return new UpgradeActivity(ActivityIndicator.OK, 1.26, "5.8.1", "Successfully completed 'enterprise' and 'practice' configuration settings upgrade for each RHIO configured in the HIEGateway. " + DescribeCounts())
             {
                 DateStarted = started,
                 DateEnded = DateTime.Now
@@ -97,10 +133,12 @@
                 {
                     // New records get both flag arguments as Y; the update path passes no flags.
                     dbHelper.InsertExternalSystemEnt(entPref, "Y", "Y");
+                    enterprisesInserted++;
                 }
                 else
                 {
                     dbHelper.UpdateExternalSystemEnt(entPref);
+                    enterprisesUpdated++;
                 }
             }
         }
@@ -119,10 +157,12 @@
                 if (!dbHelper.ExternalSystemPractExistForRhio(practMisc))
                 {
                     dbHelper.InsertExternalSystemPract(practMisc);
+                    practicesInserted++;
                 }
                 else
                 {
                     dbHelper.UpdateExternalSystemPract(practMisc);
+                    practicesUpdated++;
                 }
             }
         }
